The patterned injury ADA reference code list only hands back wrapped child elements, so anyone who wants the codes themselves must dig through a mixed collection. Let callers read the codes directly as text, in document order with repeats kept, without altering parsing or serialized output.

Refine walks the child nodes and, when a node's name matches the code text element, puts a wrapper for it into Elements. Any other node that is not a comment goes into the same collection as an UndefinedElement. The text of a code is therefore never offered by the list itself: a caller has to filter Elements by type and then get at each wrapper's content. For a list whose whole purpose is to carry codes, that is an awkward gap.

The matching branch already knows which nodes are codes, so I take the text there and keep it in a private list, exposed through a read-only property. Filtering Elements on demand would repeat the name decision in a second form and depend on how the wrapper exposes its text, which I would still have to check. Walking RootNode again from the property is also possible, but an instance made with the parameterless constructor probably has no node to walk. A field initializer gives such an instance an empty list instead.

Take two code children holding "12" and " 14 ", with an unknown element between them. Today they yield three entries in Elements and no plain codes. Afterwards Elements gets the same three entries, and the new property gives "12" and "14". I trim because indented documents can put line breaks around the value. A code element with no text contributes an empty string, so positions still line up with the code elements, and two children both holding "12" give "12" twice.

This type takes part in XML serialization, so the public property has to be marked as ignored; otherwise the codes could turn up a second time in the output. Callers get a read-only view, so they cannot add or remove codes through it. Tests should pin order, repeats, trimming, the empty code, the exclusion of unknown elements, the empty result from the parameterless constructor, and that serialized output gains nothing.

@@ -29,6 +29,25 @@
         ///     Information about the element(s).
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("PatternedInjuryADAReferenceCodeList", Xml_Namespace.Biom);
+
+        /// <summary>
+        ///     Text of each code text child, filled by Refine.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _referenceCodes = new System.Collections.Generic.List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     The ADA reference codes in document order, trimmed, with repeated codes kept.
+        ///     Not serialized, since the code text elements already carry the values.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ReferenceCodes
+        {
+            get { return _referenceCodes.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -77,6 +96,9 @@
                 if (node.Name == Type10_PatternedInjuryADAReferenceCodeText_2013.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_PatternedInjuryADAReferenceCodeText_2013(node, RecordType));
+
+                    // An empty code is kept too, so positions match the code text elements.
+                    _referenceCodes.Add(node.InnerText.Trim());
                 }
                 else if (node.Name != "#comment")
                 {
